The volcano and industry chapters are cut into several maps each, and every one of those definitions spells out the same four node animations and the same background list by hand. A slip in one entry would give a single map the wrong look with nothing to notice it. The registry also has no notion of a chapter, so code cannot ask which chapter a map belongs to or walk a chapter's maps. State the shared values once per chapter, and let callers look up a map's chapter and go through its maps. Existing maps must keep their ids, order and values.

Each volcano and industry definition is a call to create that carries two kinds of information. Some of it belongs to the map: the id, the main animation, the logic class, the ModelFla array and the frame. The rest belongs to the chapter: the open, close, enter and game over node animations, and the background list. The two kinds sit side by side in the argument list, so nothing marks the second kind as shared.

The repetition is complete. The volcano entry, both volcano parts, the exit and the elevator all pass the four FX_..._VOLCAN node animations and LIST_VOLCANO. The industry entry and its five parts all pass the four FX_..._INDUSTRY ones and LIST_INDUSTRY. That makes eleven definitions holding five chapter values each, fifty-five references where ten would do.

The danger is the quiet mistake. All four node animations have the same type, so swapping open and close in one entry, or pasting an industry line into a volcano map, compiles without complaint. The symptom would be one map playing the wrong node effect, which is easy to miss in play and hard to trace back to a long argument list.

The second gap is that the chapter exists only in names and section comments. The rest of the program moves between these maps by naming them: the first industry part switches to MAP_INDUSTRY_PART2, that one to MAP_INDUSTRY_PART3, and the volcano exit leads to MAP_INDUSTRY_ENTRY. Code that wants to know whether a map is a volcano map today has to compare against five fields or parse the id; the first breaks as soon as a chapter gains a map, and the second holds only while every id in the chapter keeps the same prefix.

I want one object to solve both problems. A nested Chapter class holds the four node animations and the background list, and it also collects the maps created with it. A shorter create overload takes a Chapter in place of those five arguments. Membership then cannot drift from the visuals, because passing CHAPTER_VOLCAN is what supplies the animations and what files the map under the volcano.

I considered working out the chapter from the existing data instead, by comparing a map's open node animation or the start of its id. That leaves all the repetition in place and makes membership a guess, since a map may borrow another area's animations without being part of it. I also considered hand-written lists of maps after the last definition, but those are one more thing to keep in step.

The frame stays an argument of each map. It looks like a chapter value at first, but the volcano entry passes 3 while the other four volcano maps pass 4, and the industry maps pass 5 up to the third part and 6 for the last two. Putting it on the chapter would need overrides, which is worse than a plain number in the call. The same limit decides which areas suit a chapter at all: the paradise maps take different background lists, so they do not fit this shape. The cavern maps probably would, but there is much less repetition to remove there, so I leave them alone.

Initialization order needs real care. The header comment says static initializers run in textual order, which is why ALL and NULL sit above the create fields. The chapters fall under the same rule: if CHAPTER_VOLCAN were declared below MAP_VOLCAN_ENTRY, the overload would read fields from a null reference while the type initializes. I declare the chapters straight after NULL and before the first map, and extend the header comment to say so.

Registration must not change. The overload builds nothing itself; it forwards to the existing ten-argument create and then adds the returned map to the chapter. By the header comment, create appends to ALL, so each map lands where its declaration puts it. The chapters themselves never enter ALL, so the first map keeps index 0 and no later map shifts.

Take MAP_VOLCAN_PART2. Today it passes "mapVolcan_Part2", its animation and logic class, the four volcano node animations, two ModelFla, LIST_VOLCANO and 4. Afterwards it passes the id, the animation, the logic class, CHAPTER_VOLCAN, the same two ModelFla and 4, and the overload hands the ten-argument create the same ten values in the same order. What is new is that getChapter(MAP_VOLCAN_PART2) returns CHAPTER_VOLCAN, and CHAPTER_VOLCAN.getFromIndex(2) returns that map, after the entry and the first part.

On the edges, I follow the convention the registry already has, where a miss gives a sentinel and not null. getChapter returns CHAPTER_NULL for a map that no chapter holds, such as MAP_PROMO_SANDBOX, and its isNull is true. The chapter's getFromIndex returns NULL outside its range: CHAPTER_INDUSTRY holds six maps, so 5 gives MAP_INDUSTRY_PART5, while 6 and -1 give NULL. Matching inside a chapter goes by id, as getFromId does.

I deliberately offer no way to ask for the next map. Chapter order is declaration order, and the elevator is declared after the volcano exit, which is probably not where the player meets it. A method promising story order would be wrong on its first use, so the class comment says what the order means and leaves transitions to the logic classes that already name their target.

One detail shifts slightly. The animation and background fields are now read once, when the chapter is built, and not once per map, and the background enum is touched a little earlier during initialization. That makes no difference as long as those are ordinary static fields, which their names and use suggest. It is still worth confirming that neither enum depends on a map field that is not set yet.

A test should pin the registry first: the ids in ALL in their present order, and for each of the eleven maps the node animations, background list and frame it has now. Then it should check that CHAPTER_VOLCAN counts five maps and CHAPTER_INDUSTRY six, that every map in a chapter leads back to that chapter through getChapter, that a promo map yields CHAPTER_NULL, and that both ends of the index range return NULL. Callers that pass map fields to SwitchMap need no change, since every field keeps its name and type.

@@ -4,8 +4,10 @@
  * animations, a list of ModelFla to load, a background list and a frame number, and appends it to
  * the shared ALL list. Lookups go through ALL: getFromId scans it by id, getFromIndex reads it by
  * position, and both return the NULL sentinel rather than null when nothing matches. C# runs
- * static initializers in textual order, so ALL and NULL must stay declared above every create()
- * field, and a map's index in ALL is its declaration order.
+ * static initializers in textual order, so ALL, NULL and the CHAPTER_ fields must stay declared
+ * above every create() field, and a map's index in ALL is its declaration order. The volcano and
+ * industry maps take their node animations and background list from a Chapter, which also keeps
+ * track of the maps created with it.
  */
 using Assets.Plugins.Eldemex;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -28,6 +30,34 @@
     /// </summary>
     public static ModelMap NULL = new ModelMap(string.Empty, ModelFlashAnimationEnum.NULL, null, ModelFlashAnimationEnum.NULL, ModelFlashAnimationEnum.NULL
                                                                                                     , ModelFlashAnimationEnum.NULL, ModelFlashAnimationEnum.NULL, null, null, -1);
+
+    /// <summary>
+    /// Sentinel returned by getChapter for a map that belongs to no chapter, like NULL for maps. No
+    /// create() field passes it, so it holds no map.
+    /// </summary>
+    public static Chapter CHAPTER_NULL
+        = new Chapter(ModelFlashAnimationEnum.NULL, ModelFlashAnimationEnum.NULL
+                    , ModelFlashAnimationEnum.NULL, ModelFlashAnimationEnum.NULL, null);
+
+    /// <summary>
+    /// Values shared by every volcano map. Chapters must precede the create() fields that pass
+    /// them; otherwise create() would read a null chapter while the type initializes.
+    /// </summary>
+    public static Chapter CHAPTER_VOLCAN
+        = new Chapter(ModelFlashAnimationEnum.FX_OPEN_NODE_VOLCAN, ModelFlashAnimationEnum.FX_CLOSE_NODE_VOLCAN
+                    , ModelFlashAnimationEnum.FX_ENTER_LEVEL_VOLCAN, ModelFlashAnimationEnum.FX_GAMEOVER_NODE_VOLCAN
+                    , ModelBackGroundEnum.LIST_VOLCANO);
+
+    /// <summary>
+    /// Values shared by the industry entry and its parts.
+    /// </summary>
+    public static Chapter CHAPTER_INDUSTRY
+        = new Chapter(ModelFlashAnimationEnum.FX_OPEN_NODE_INDUSTRY, ModelFlashAnimationEnum.FX_CLOSE_NODE_INDUSTRY
+                    , ModelFlashAnimationEnum.FX_ENTER_LEVEL_INDUSTRY, ModelFlashAnimationEnum.FX_GAMEOVER_NODE_INDUSTRY
+                    , ModelBackGroundEnum.LIST_INDUSTRY);
+
+    // Every chapter that getChapter searches. A new chapter must be added here too.
+    private static Chapter[] CHAPTERS = new Chapter[] { CHAPTER_VOLCAN, CHAPTER_INDUSTRY };
 
     /// <summary>
     /// First create() field, so it lands at index 0 in ALL. The sandbox and the promo event below
@@ -118,98 +148,76 @@
                                                                              , new ModelFla[]  { ModelFlaEnum.JSB_MAPPARADISE_NEWGAME, ModelFlaEnum.JSB_MAPPARADISE_BG_03}, ModelBackGroundEnum.LIST_BOSSES, 2);
     // MAP_VOLCAN
     public static ModelMap MAP_VOLCAN_ENTRY
-        = create("mapVolcan_Entry", ModelFlashAnimationEnum.MAP_VOLCAN_ENTRY, typeof(LogicMapVolcan_Entry)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_VOLCAN, ModelFlashAnimationEnum.FX_CLOSE_NODE_VOLCAN
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_VOLCAN , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_VOLCAN
+        = create("mapVolcan_Entry", ModelFlashAnimationEnum.MAP_VOLCAN_ENTRY, typeof(LogicMapVolcan_Entry), CHAPTER_VOLCAN
                                                                              , new ModelFla[] { ModelFlaEnum.JSB_MAPVOLCAN_ENTRY, ModelFlaEnum.JSB_MAPVOLCAN_ENTRY_BG_01
                                                                                               , ModelFlaEnum.JSB_MAPVOLCAN_ENTRY_BG_02, ModelFlaEnum.JSB_MAPVOLCAN_ENTRY_BG_05, ModelFlaEnum.JSB_MAPFRIENDS
-                                                                                              , ModelFlaEnum.JSB_MAP_DARKHOLE}, ModelBackGroundEnum.LIST_VOLCANO,3 );
+                                                                                              , ModelFlaEnum.JSB_MAP_DARKHOLE}, 3);
     /// <summary>
     /// Volcano maps split by frame: the entry passes 3, while PART1, PART2, EXIT and the elevator
     /// pass 4. All of them use LIST_VOLCANO and the volcano node animations.
     /// </summary>
     public static ModelMap MAP_VOLCAN_PART1
-        = create("mapVolcan_Part1", ModelFlashAnimationEnum.MAP_VOLCAN_PART1, typeof(LogicMapVolcan_Part1)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_VOLCAN, ModelFlashAnimationEnum.FX_CLOSE_NODE_VOLCAN
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_VOLCAN , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_VOLCAN
+        = create("mapVolcan_Part1", ModelFlashAnimationEnum.MAP_VOLCAN_PART1, typeof(LogicMapVolcan_Part1), CHAPTER_VOLCAN
                                                                              , new ModelFla[] { ModelFlaEnum.JSB_MAPVOLCAN_PART1, ModelFlaEnum.JSB_MAPVOLCAN_PART1_BG_01
-                                                                                              , ModelFlaEnum.JSB_MAP_DARKHOLE }, ModelBackGroundEnum.LIST_VOLCANO, 4);
+                                                                                              , ModelFlaEnum.JSB_MAP_DARKHOLE }, 4);
     /// <summary>
     /// Lists only its own clip and one background ModelFla, unlike PART1, which also lists
     /// JSB_MAP_DARKHOLE.
     /// </summary>
     public static ModelMap MAP_VOLCAN_PART2
-        = create("mapVolcan_Part2", ModelFlashAnimationEnum.MAP_VOLCAN_PART2, typeof(LogicMapVolcan_Part2)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_VOLCAN, ModelFlashAnimationEnum.FX_CLOSE_NODE_VOLCAN
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_VOLCAN , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_VOLCAN
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPVOLCAN_PART2, ModelFlaEnum.JSB_MAPVOLCAN_PART2_BG_01}, ModelBackGroundEnum.LIST_VOLCANO, 4);
+        = create("mapVolcan_Part2", ModelFlashAnimationEnum.MAP_VOLCAN_PART2, typeof(LogicMapVolcan_Part2), CHAPTER_VOLCAN
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPVOLCAN_PART2, ModelFlaEnum.JSB_MAPVOLCAN_PART2_BG_01}, 4);
     /// <summary>
     /// Has its own main animation and logic class, but its only ModelFla is JSB_MAPVOLCAN_ENTRY,
     /// the same one the volcano entry map lists first.
     /// </summary>
     public static ModelMap MAP_VOLCAN_EXIT
-        = create("mapVolcan_Exit", ModelFlashAnimationEnum.MAP_VOLCAN_EXIT, typeof(LogicMapVolcan_Exit)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_VOLCAN, ModelFlashAnimationEnum.FX_CLOSE_NODE_VOLCAN
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_VOLCAN , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_VOLCAN
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPVOLCAN_ENTRY }, ModelBackGroundEnum.LIST_VOLCANO, 4);
+        = create("mapVolcan_Exit", ModelFlashAnimationEnum.MAP_VOLCAN_EXIT, typeof(LogicMapVolcan_Exit), CHAPTER_VOLCAN
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPVOLCAN_ENTRY }, 4);
     /// <summary>
     /// Last volcano map; like MAP_CAVERN_ELEVATOR, it lists only its elevator ModelFla.
     /// </summary>
     public static ModelMap MAP_VOLCAN_ELEVATOR
-        = create("mapVolcan_Elevator", ModelFlashAnimationEnum.FX_ELEVATOR_BG_VOLCAN, typeof(LogicMapVolcan_Elevator)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_VOLCAN, ModelFlashAnimationEnum.FX_CLOSE_NODE_VOLCAN
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_VOLCAN , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_VOLCAN
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_ELEVATOR_VOLCAN }, ModelBackGroundEnum.LIST_VOLCANO, 4);
+        = create("mapVolcan_Elevator", ModelFlashAnimationEnum.FX_ELEVATOR_BG_VOLCAN, typeof(LogicMapVolcan_Elevator), CHAPTER_VOLCAN
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_ELEVATOR_VOLCAN }, 4);
 
     // MAP_INDUSTRY
     public static ModelMap MAP_INDUSTRY_ENTRY
-        = create("mapIndustry_Entry", ModelFlashAnimationEnum.MAP_INDUSTRY_ENTRY, typeof(LogicMapIndustry_Entry)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_INDUSTRY, ModelFlashAnimationEnum.FX_CLOSE_NODE_INDUSTRY
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_INDUSTRY , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_INDUSTRY
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_ENTRY, ModelFlaEnum.JSB_MAPFRIENDS, ModelFlaEnum.JSB_MAPCAVERN_LIGHT }, ModelBackGroundEnum.LIST_INDUSTRY, 5);
+        = create("mapIndustry_Entry", ModelFlashAnimationEnum.MAP_INDUSTRY_ENTRY, typeof(LogicMapIndustry_Entry), CHAPTER_INDUSTRY
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_ENTRY, ModelFlaEnum.JSB_MAPFRIENDS, ModelFlaEnum.JSB_MAPCAVERN_LIGHT }, 5);
     /// <summary>
     /// Industry PART1 to PART3 pass frame 5 like the industry entry and list JSB_MAPFRIENDS; PART4
     /// and PART5 pass 6 and do not list it.
     /// </summary>
     public static ModelMap MAP_INDUSTRY_PART1
-        = create("mapIndustry_Part1", ModelFlashAnimationEnum.MAP_INDUSTRY_PART1, typeof(LogicMapIndustry_Part1)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_INDUSTRY, ModelFlashAnimationEnum.FX_CLOSE_NODE_INDUSTRY
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_INDUSTRY , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_INDUSTRY
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART1, ModelFlaEnum.JSB_MAPFRIENDS }, ModelBackGroundEnum.LIST_INDUSTRY, 5);
+        = create("mapIndustry_Part1", ModelFlashAnimationEnum.MAP_INDUSTRY_PART1, typeof(LogicMapIndustry_Part1), CHAPTER_INDUSTRY
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART1, ModelFlaEnum.JSB_MAPFRIENDS }, 5);
     /// <summary>
     /// Same shape as PART1, differing only in id, main animation, logic class and first ModelFla.
     /// </summary>
     public static ModelMap MAP_INDUSTRY_PART2
-        = create("mapIndustry_Part2", ModelFlashAnimationEnum.MAP_INDUSTRY_PART2, typeof(LogicMapIndustry_Part2)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_INDUSTRY, ModelFlashAnimationEnum.FX_CLOSE_NODE_INDUSTRY
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_INDUSTRY , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_INDUSTRY
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART2, ModelFlaEnum.JSB_MAPFRIENDS }, ModelBackGroundEnum.LIST_INDUSTRY, 5);
+        = create("mapIndustry_Part2", ModelFlashAnimationEnum.MAP_INDUSTRY_PART2, typeof(LogicMapIndustry_Part2), CHAPTER_INDUSTRY
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART2, ModelFlaEnum.JSB_MAPFRIENDS }, 5);
     /// <summary>
     /// Adds JSB_MAPINDUSTRY_PART3_OUTRO between its own clip and JSB_MAPFRIENDS; the array keeps
     /// the order written here.
     /// </summary>
     public static ModelMap MAP_INDUSTRY_PART3
-        = create("mapIndustry_Part3", ModelFlashAnimationEnum.MAP_INDUSTRY_PART3, typeof(LogicMapIndustry_Part3)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_INDUSTRY, ModelFlashAnimationEnum.FX_CLOSE_NODE_INDUSTRY
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_INDUSTRY, ModelFlashAnimationEnum.FX_GAMEOVER_NODE_INDUSTRY
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART3, ModelFlaEnum.JSB_MAPINDUSTRY_PART3_OUTRO, ModelFlaEnum.JSB_MAPFRIENDS }, ModelBackGroundEnum.LIST_INDUSTRY, 5);
+        = create("mapIndustry_Part3", ModelFlashAnimationEnum.MAP_INDUSTRY_PART3, typeof(LogicMapIndustry_Part3), CHAPTER_INDUSTRY
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART3, ModelFlaEnum.JSB_MAPINDUSTRY_PART3_OUTRO, ModelFlaEnum.JSB_MAPFRIENDS }, 5);
     /// <summary>
     /// Index 18 and the first industry map with frame 6.
     /// </summary>
     public static ModelMap MAP_INDUSTRY_PART4
-        = create("mapIndustry_Part4", ModelFlashAnimationEnum.MAP_INDUSTRY_PART4, typeof(LogicMapIndustry_Part4)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_INDUSTRY, ModelFlashAnimationEnum.FX_CLOSE_NODE_INDUSTRY
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_INDUSTRY , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_INDUSTRY
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART4, ModelFlaEnum.JSB_MAPINDUSTRY_PART4_BG_01 }, ModelBackGroundEnum.LIST_INDUSTRY, 6);
+        = create("mapIndustry_Part4", ModelFlashAnimationEnum.MAP_INDUSTRY_PART4, typeof(LogicMapIndustry_Part4), CHAPTER_INDUSTRY
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART4, ModelFlaEnum.JSB_MAPINDUSTRY_PART4_BG_01 }, 6);
     /// <summary>
     /// Last create() field, at index 19. Once the class has initialized and nothing else has been
     /// added, getNum() returns 20.
     /// </summary>
     public static ModelMap MAP_INDUSTRY_PART5
-        = create("mapIndustry_Part5", ModelFlashAnimationEnum.MAP_INDUSTRY_PART5, typeof(LogicMapIndustry_Part5)
-                                                                            , ModelFlashAnimationEnum.FX_OPEN_NODE_INDUSTRY, ModelFlashAnimationEnum.FX_CLOSE_NODE_INDUSTRY
-                                                                            , ModelFlashAnimationEnum.FX_ENTER_LEVEL_INDUSTRY , ModelFlashAnimationEnum.FX_GAMEOVER_NODE_INDUSTRY
-                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART5, ModelFlaEnum.JSB_INGAMEVISUALS_FINALBOSS_2 }, ModelBackGroundEnum.LIST_INDUSTRY, 6);
+        = create("mapIndustry_Part5", ModelFlashAnimationEnum.MAP_INDUSTRY_PART5, typeof(LogicMapIndustry_Part5), CHAPTER_INDUSTRY
+                                                                             , new ModelFla[] { ModelFlaEnum.JSB_MAPINDUSTRY_PART5, ModelFlaEnum.JSB_INGAMEVISUALS_FINALBOSS_2 }, 6);
 
     #region STATIC METHODS
     // STATIC METHODS ===============================================================================================
@@ -293,4 +301,84 @@
 
     #endregion
 
+    #region CHAPTERS
+    // CHAPTERS =====================================================================================================
+    /// <summary>
+    /// Creates a map whose node animations and background list come from its chapter, registers it
+    /// through the ten-argument create(), then files it under that chapter.
+    /// </summary>
+    public static ModelMap create(string id, ModelFlashAnimation animId, System.Type logicClass, Chapter i_Chapter, ModelFla[] i_FlasToLoad, int frame) {
+        ModelMap map = create(id, animId, logicClass, i_Chapter.openNodeAnim, i_Chapter.closeNodeAnim
+                            , i_Chapter.enterNodeAnim, i_Chapter.gameOverNodeAnim, i_FlasToLoad, i_Chapter.background, frame);
+        i_Chapter.addMap(map);
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the chapter the map was created with, or CHAPTER_NULL when it has none.
+    /// </summary>
+    public static Chapter getChapter(ModelMap map) {
+        for (int i = 0; i < CHAPTERS.Length; i++) {
+            if (CHAPTERS[i].contains(map)) {
+                return CHAPTERS[i];
+            }
+        }
+        return CHAPTER_NULL;
+    }
+
+    /// <summary>
+    /// Group of maps sharing four node animations and a background list. The frame is not shared:
+    /// it changes within both chapters. The paradise maps have no chapter because their background
+    /// lists differ. Maps are kept in declaration order, which is not a promise of story order.
+    /// </summary>
+    public class Chapter {
+        public readonly ModelFlashAnimation openNodeAnim;
+        public readonly ModelFlashAnimation closeNodeAnim;
+        public readonly ModelFlashAnimation enterNodeAnim;
+        public readonly ModelFlashAnimation gameOverNodeAnim;
+        public readonly ModelBackGround[] background;
+        private readonly VectorFlash<ModelMap> maps = new VectorFlash<ModelMap>();
+
+        public Chapter(ModelFlashAnimation i_OpenNodeAnim, ModelFlashAnimation i_CloseNodeAnim, ModelFlashAnimation i_EnterNodeAnim,
+                       ModelFlashAnimation i_GameOverNodeAnim, ModelBackGround[] i_Background) {
+            openNodeAnim = i_OpenNodeAnim;
+            closeNodeAnim = i_CloseNodeAnim;
+            enterNodeAnim = i_EnterNodeAnim;
+            gameOverNodeAnim = i_GameOverNodeAnim;
+            background = i_Background;
+        }
+
+        public bool isNull {
+            get { return this == CHAPTER_NULL; }
+        }
+
+        // Only create() calls this, so a map's chapter always matches the values it was built with.
+        internal void addMap(ModelMap map) {
+            maps.push(map);
+        }
+
+        // Compares ids, as getFromId does.
+        public bool contains(ModelMap map) {
+            for (int i = 0; i < maps.length; i++) {
+                if (maps[i].id == map.id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Position within the chapter, not within ALL. Returns NULL when out of range.
+        public ModelMap getFromIndex(int index) {
+            if (index < 0 || index >= maps.length) {
+                return NULL;
+            }
+            return maps[index];
+        }
+
+        public int getNum() {
+            return maps.length;
+        }
+    }
+    #endregion
+
 }
